The outfitter spells out simple choices the long way round. The biome-to-tier mapping is a chain of case and return pairs, a missing heightmap is stood in for by a bare 0 that only a comment explains, each gear slot's roll is numbered by hand, and the kit is narrowed by skip checks and a manual search loop. Please restate these so that the mapping, the kit and the filtering can each be read at a glance and extended without counting offsets. Villagers must get exactly the same tiers, rolls, pieces and order as today, and callers must not change.

What I want from this class is that someone tuning village gear can see three things quickly: which biome dresses as which tier, what goes into a kit, and what is held back because the villager already has it. All three are present today, but each is wrapped in more statement scaffolding than the rule it expresses. Nothing here is wrong in its results, so this is purely a matter of saying the same things more directly, and the bar is that no villager ends up dressed differently.

The mapping in TierOf is a switch whose every branch is a case label followed by a return of one constant. It is a table written as control flow. Mistlands has its own branch, then AshLands and DeepNorth share another that returns the same value, and Meadows is reached only through default. A reader has to walk the branches to learn there is no logic in them beyond the pairs.

I replace it with a read-only dictionary keyed by Heightmap.Biome and a single TryGetValue that falls back to LandTier.Meadows. A switch expression is the other obvious candidate, and it would read just as well, but it needs C# 8 and nothing in these lines tells me which language version the project builds with. The dictionary works on any compiler that already accepts an inline out variable, so I prefer it to a change that might drag a project setting along with it.

The lookup has to match exactly what the switch matches. A switch on an enum compares for equality, and so does the dictionary's default comparer, so a value that is not one of the seven listed biomes misses in both and comes out as Meadows. Swamp gives LandTier.Swamp under both, and DeepNorth gives LandTier.Mistlands under both. Duplicate keys would throw when the table is built, but the seven keys are the same constants that already stand as separate case labels, and the compiler rejects repeated case values, so that cannot happen here.

TierAt has a smaller version of the same awkwardness. When FindHeightmap returns nothing, it makes up a biome of 0 and relies on TierOf dropping that into its default branch; a comment is needed to explain the trick. Returning LandTier.Meadows directly in that case states the documented behaviour and makes the comment unnecessary. The value is the same: today null leads to 0, 0 leads to default, and default leads to Meadows.

The null test on the heightmap stays an explicit comparison with null rather than becoming a null-conditional call. Heightmap is probably a Unity component, and Unity overloads equality so that a destroyed object compares equal to null, while the ?. operator ignores that overload. Shortening the line that way would look tidy and could change what happens around an unloading zone, so I leave the comparison alone.

The kit is the part I most want to fix. The six tiered picks pass roll, roll + 1 and so on up to roll + 5, and the comment says the offsets are consecutive so that slots do not always take the same column. That rule is kept only by hand numbering. Anyone inserting a slot in the middle has to renumber the rest, and a repeated offset compiles and quietly ties two slots together.

Passing roll++ to each pick makes consecutive rolls a property of the code. C# evaluates array initialiser elements from first to last, so the sequence is well defined. If the uid hashes to 10, today the chest gets 10, legs 11, helmet 12, weapon 13, axe 14 and the pick slot 15; with the increment they get the same six numbers in the same order. A hash close to int.MaxValue wraps in both forms under the default unchecked arithmetic.

I move the assembly of the kit into its own private method, KitFor, taking the tier and the starting roll. The picks are still made all at once in an array, then joined with NpcOutfits.PlainTools, so the tools still follow the tiered pieces. PlainTools is already handed to List.AddRange, which takes an IEnumerable of strings, so Concat accepts it as well. Empty picks are filtered out there, since a slot with nothing in it is not part of a kit, and the loop in Dress no longer needs to know about them.

What remains in Dress is the question of what the villager lacks. The loop currently opens with one check for empty names and another for held ones, each a four-line skip, before it reaches the prefab check that actually has something to report. I express the held check as a Where over the kit, so the loop body begins with that Exists test. The order of the tests is kept: an item already held is dropped before Exists is asked, so it never triggers the message about a missing prefab.

The one subtle point is timing. Today Holds is asked on each pass, against the locker as it stands at that moment. If a kit were to name the same prefab twice, the second would be found already held once the first had gone in. Where is deferred, so it also asks Holds just before each piece is handed to the loop, and that behaviour survives. Calling ToList on the query would break it, because both copies would be judged against the locker as it was before anything was added. I put a comment beside the query so that nobody materialises it as a harmless cleanup.

Deferred queries over a collection that is being changed can also throw, so I checked that as well. The query enumerates the kit, not the locker. Each call to Holds starts and finishes its own pass over GetAllItems before the piece reaches the loop body, so no enumerator over the locker is open while the body runs.

Holds itself is a foreach with a return true inside and a return false after it, which is precisely what Any means. Written as an expression body it takes the same shape as Exists just below it. Any stops at the first match just as the early return does, and an empty locker still gives false. All of this needs System.Linq, and importing System.Collections.Generic also does away with the fully qualified List type in the middle of the method.

The colony bootstrap and the world director pass a transform position to TierAt and hand the resulting tier to Dress, and neither signature moves, so nothing outside has to follow. A test for this should pin TierOf for each of the seven listed biomes plus an unlisted value such as 0, which must be Meadows. For dressing, it is worth fixing a uid and asserting the picked prefabs in order, and dressing the same villager twice to confirm that held pieces are not duplicated. Those dressing cases probably need the game's object database loaded, so they may have to be checked in a running world.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Jalnolor.Core;
 using Jalnolor.Jobs;
 using Jalnolor.Villagers;
@@ -11,37 +13,31 @@
     /// </summary>
     internal static class NpcOutfitter
     {
+        /// <summary>The tier each biome dresses as. A biome not listed dresses as Meadows.</summary>
+        private static readonly Dictionary<Heightmap.Biome, LandTier> TierByBiome =
+            new Dictionary<Heightmap.Biome, LandTier>
+            {
+                { Heightmap.Biome.BlackForest, LandTier.BlackForest },
+                { Heightmap.Biome.Swamp, LandTier.Swamp },
+                { Heightmap.Biome.Mountain, LandTier.Mountain },
+                { Heightmap.Biome.Plains, LandTier.Plains },
+                { Heightmap.Biome.Mistlands, LandTier.Mistlands },
+                // AshLands and DeepNorth have no tier of their own and dress as Mistlands.
+                { Heightmap.Biome.AshLands, LandTier.Mistlands },
+                { Heightmap.Biome.DeepNorth, LandTier.Mistlands },
+            };
+
         /// <summary>The tier of the biome at the given position, Meadows if no heightmap is
         /// loaded there.</summary>
         internal static LandTier TierAt(Vector3 where)
         {
             Heightmap hm = Heightmap.FindHeightmap(where);
-            // With no heightmap the biome is 0, which falls to the default Meadows tier.
-            Heightmap.Biome biome = hm != null ? hm.GetBiome(where, 0.02f, false) : 0;
-            return TierOf(biome);
+            return hm != null ? TierOf(hm.GetBiome(where, 0.02f, false)) : LandTier.Meadows;
         }
 
         internal static LandTier TierOf(Heightmap.Biome biome)
         {
-            // AshLands and DeepNorth have no row of their own and dress as Mistlands.
-            switch (biome)
-            {
-                case Heightmap.Biome.Mistlands:
-                    return LandTier.Mistlands;
-                case Heightmap.Biome.AshLands:
-                case Heightmap.Biome.DeepNorth:
-                    return LandTier.Mistlands;
-                case Heightmap.Biome.BlackForest:
-                    return LandTier.BlackForest;
-                case Heightmap.Biome.Swamp:
-                    return LandTier.Swamp;
-                case Heightmap.Biome.Mountain:
-                    return LandTier.Mountain;
-                case Heightmap.Biome.Plains:
-                    return LandTier.Plains;
-                default:
-                    return LandTier.Meadows;
-            }
+            return TierByBiome.TryGetValue(biome, out LandTier tier) ? tier : LandTier.Meadows;
         }
 
         /// <summary>
@@ -68,38 +64,17 @@
                 return;
             }
 
-            // Consecutive offsets give each slot its own roll, so chest and legs do not always
-            // take the same column.
             int roll = view.GetZDO().m_uid.GetHashCode();
 
-            var kit = new System.Collections.Generic.List<string>
-            {
-                NpcOutfits.Pick(NpcOutfits.ChestCandidates(tier), roll),
-                NpcOutfits.Pick(NpcOutfits.LegCandidates(tier), roll + 1),
-                NpcOutfits.Pick(NpcOutfits.HelmetCandidates(tier), roll + 2),
-                NpcOutfits.Pick(NpcOutfits.WeaponCandidates(tier), roll + 3),
-                NpcOutfits.Pick(NpcOutfits.AxeCandidates(tier), roll + 4),
-                NpcOutfits.Pick(NpcOutfits.PickCandidates(tier), roll + 5),
-            };
-            // Hammer and Cultivator go to every tier, after the tiered picks.
-            kit.AddRange(NpcOutfits.PlainTools);
+            // Already-held items are skipped, so dressing the same villager again adds only
+            // what is missing. Left unmaterialised on purpose: each piece is checked against
+            // the locker as it stands when the loop reaches it.
+            IEnumerable<string> wanted = KitFor(tier, roll).Where(piece => !Holds(locker, piece));
 
             int added = 0;
 
-            foreach (string prefab in kit)
+            foreach (string prefab in wanted)
             {
-                if (string.IsNullOrEmpty(prefab))
-                {
-                    continue;
-                }
-
-                // Already-held items are skipped, so dressing the same villager again adds only
-                // what is missing.
-                if (Holds(locker, prefab))
-                {
-                    continue;
-                }
-
                 if (!Exists(prefab))
                 {
                     Log.Info($"[npc] no prefab called '{prefab}' - skipped. A Valheim update may have " +
@@ -120,18 +95,27 @@
             }
         }
 
+        /// <summary>The prefabs a villager of the tier is given, in the order they are added.
+        /// Slots with nothing to pick are left out.</summary>
+        private static IEnumerable<string> KitFor(LandTier tier, int roll)
+        {
+            // Each slot takes the next roll, so chest and legs do not always take the same column.
+            string[] tiered =
+            {
+                NpcOutfits.Pick(NpcOutfits.ChestCandidates(tier), roll++),
+                NpcOutfits.Pick(NpcOutfits.LegCandidates(tier), roll++),
+                NpcOutfits.Pick(NpcOutfits.HelmetCandidates(tier), roll++),
+                NpcOutfits.Pick(NpcOutfits.WeaponCandidates(tier), roll++),
+                NpcOutfits.Pick(NpcOutfits.AxeCandidates(tier), roll++),
+                NpcOutfits.Pick(NpcOutfits.PickCandidates(tier), roll++),
+            };
+
+            // Hammer and Cultivator go to every tier, after the tiered picks.
+            return tiered.Concat(NpcOutfits.PlainTools).Where(piece => !string.IsNullOrEmpty(piece));
+        }
+
         private static bool Holds(Inventory locker, string prefab)
-        {
-            foreach (ItemDrop.ItemData held in locker.GetAllItems())
-            {
-                if (Carrying.NameOf(held) == prefab)
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
+            => locker.GetAllItems().Any(held => Carrying.NameOf(held) == prefab);
 
         internal static bool Exists(string prefab)
             => !string.IsNullOrEmpty(prefab) && ObjectDB.instance != null &&
